When someone on the Training entry moves the start time past the end time, the end time snaps back to equal the start, so the entry collapses to zero length. For example, 10:00–11:30 becomes 13:00–13:00 when the start is set to 13:00. Moving the start time should carry the end time along and keep the length the user already set. Typing an end time before the start should still clamp it to the start.

Today `Picker_SelectedIndexChanged` rebuilds both times from the pickers on the selected date. If the end comes before the start, it copies the start hour and minute into the end pickers. That re-raises the same handler, which then writes an end equal to the start. This makes sense when the user drags the end picker below the start. It is awkward when the user moves the start later, because a 1:30 session silently becomes a zero-length one and the user has to re-enter the end. Under the current lines, 10:00–11:30 with the start hour changed to 13 gives 13:00–13:00.

I want to remember the last committed start and end as plain `DateTime` fields, `_lastStartTime` and `_lastEndTime`, which are set at the end of each run of the handler that does not return early. When the end falls before the start and the change came from one of the start pickers, I shift the end to start plus the previous duration. With the new lines, the same example gives 13:00–14:30. I keep my own fields rather than reading the old values back from `AutomatedTimesheet`. That property's type is only known from the assignments here, so it could be nullable, and I'd rather not depend on it. The fields start at `default(DateTime)`, so the first change sees a zero duration. The `_lastEndTime > _lastStartTime` check then falls back to the old clamp, which matches the 12:00–12:00 defaults anyway.

The shifted end is only used when it is safe. It must stay on the same day, so start 23:00 with 1:30 falls back to 23:00. The end pickers must also actually offer that hour, and that minute formatted as "00". I check this through `ItemsSource.Contains`, so a missing item never leaves a picker with a null selection for the `(int)` cast to choke on. If any check fails, the original clamp lines run unchanged. That includes every change made from the end pickers and the date picker, which arrives through `DatePicker_DateSelected`. There the times move together and the order never flips.

The re-entrancy needs care. Setting the end hour before the end minute can briefly produce an end before the start, for example 14:45 becoming 14:00 along the way. The re-raised handler would then clamp it. So I add an `_adjustingEndTime` flag that makes the handler return early while I set the end pickers. Afterwards I write the final end to the view model myself. Since the clamp no longer relies on the re-raised handler, the doc comment needs updating.

A test should pin down several cases. Moving the start from 10:00 to 13:00 with end 11:30 yields 13:00–14:30. Moving the end from 11:30 to 9:00 yields 10:00–10:00. A start late enough that the shifted end would pass midnight clamps to the start. The view model's `EndTime` should match the end pickers in every case.

@@ -8,6 +8,9 @@
     public partial class Training
     {
         private NewTimeSheetEntryViewModel _viewModel;
+        private DateTime _lastStartTime;
+        private DateTime _lastEndTime;
+        private bool _adjustingEndTime;
 
         public Training(NewTimeSheetEntryViewModel newTimeSheetEntryViewModel)
         {
@@ -46,22 +49,55 @@
 
 
         /// <summary>
-        /// Rebuilds both times on the selected date. An end before the start is moved to the start.
-        /// Changing the end pickers raises this handler again, which writes the equal end time.
-        /// Example: start 14:30 and end 13:00 give end 14:30.
+        /// Rebuilds both times on the selected date. When the start is moved past the end, the end
+        /// keeps the previous duration if it stays on the same day and the end pickers offer it;
+        /// otherwise an end before the start is moved to the start. The end pickers are updated
+        /// without re-running this handler and the final end time is written directly.
+        /// Example: 10:00-11:30 with start changed to 13:00 gives 13:00-14:30; start 14:30 and end
+        /// changed to 13:00 give end 14:30.
         /// </summary>
         void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_adjustingEndTime)
+                return;
             try
             {
-                _viewModel.AutomatedTimesheet.StartTime = new DateTime(TrainingDate.DatePicker.Date.Year,TrainingDate.DatePicker.Date.Month,TrainingDate.DatePicker.Date.Day, (int) StartTime.HourPicker.SelectedItem, int.Parse(StartTime.MinutePicker.SelectedItem.ToString()), 0);
-                _viewModel.AutomatedTimesheet.EndTime = new DateTime(TrainingDate.DatePicker.Date.Year, TrainingDate.DatePicker.Date.Month, TrainingDate.DatePicker.Date.Day, (int)EndTime.HourPicker.SelectedItem, int.Parse(EndTime.MinutePicker.SelectedItem.ToString()), 0);
-                if (_viewModel.AutomatedTimesheet.EndTime<_viewModel.AutomatedTimesheet.StartTime)
+                var startTime = new DateTime(TrainingDate.DatePicker.Date.Year,TrainingDate.DatePicker.Date.Month,TrainingDate.DatePicker.Date.Day, (int) StartTime.HourPicker.SelectedItem, int.Parse(StartTime.MinutePicker.SelectedItem.ToString()), 0);
+                var endTime = new DateTime(TrainingDate.DatePicker.Date.Year, TrainingDate.DatePicker.Date.Month, TrainingDate.DatePicker.Date.Day, (int)EndTime.HourPicker.SelectedItem, int.Parse(EndTime.MinutePicker.SelectedItem.ToString()), 0);
+                _viewModel.AutomatedTimesheet.StartTime = startTime;
+                _viewModel.AutomatedTimesheet.EndTime = endTime;
+                if (endTime < startTime)
                 {
-                    EndTime.HourPicker.SelectedItem = StartTime.HourPicker.SelectedItem;
-                    EndTime.MinutePicker.SelectedItem = StartTime.MinutePicker.SelectedItem;
+                    var shiftedEnd = startTime + (_lastEndTime - _lastStartTime);
+                    var keepDuration = (sender == StartTime.HourPicker || sender == StartTime.MinutePicker)
+                        && _lastEndTime > _lastStartTime
+                        && shiftedEnd.Date == startTime.Date
+                        && EndTime.HourPicker.ItemsSource != null && EndTime.HourPicker.ItemsSource.Contains(shiftedEnd.Hour)
+                        && EndTime.MinutePicker.ItemsSource != null && EndTime.MinutePicker.ItemsSource.Contains(shiftedEnd.Minute.ToString("00"));
+                    _adjustingEndTime = true;
+                    try
+                    {
+                        if (keepDuration)
+                        {
+                            EndTime.HourPicker.SelectedItem = shiftedEnd.Hour;
+                            EndTime.MinutePicker.SelectedItem = shiftedEnd.Minute.ToString("00");
+                            endTime = shiftedEnd;
+                        }
+                        else
+                        {
+                            EndTime.HourPicker.SelectedItem = StartTime.HourPicker.SelectedItem;
+                            EndTime.MinutePicker.SelectedItem = StartTime.MinutePicker.SelectedItem;
+                            endTime = startTime;
+                        }
+                    }
+                    finally
+                    {
+                        _adjustingEndTime = false;
+                    }
+                    _viewModel.AutomatedTimesheet.EndTime = endTime;
                 }
-
+                _lastStartTime = startTime;
+                _lastEndTime = endTime;
             }
             catch (Exception exception)
             {
